When a saved game is continued, level select opens on world 1, or on whatever world was last shown in this session, even if the player has already reached a later world. Continuing should open level select on the furthest world the player has reached.

Today `ContinueGame` only calls `ValidateEquipment`, and `currentWorld` is left unchanged. On a fresh launch the field holds its default of 0. Within a session it holds whatever `OnLevelWasLoaded` or level select last wrote to it. Level select reads `CurrentWorld` to choose the world it shows, and `NewGame` explicitly resets it to 0. So nothing ever points it at the player's actual progress. A player deep into world 3 who presses continue lands on world 1 and has to page forward.

The progress already lives in the saved locked flags. `NewGame` clears the flag of `Constants.Scene.FirstLevel`, and `CompleteLevel` clears the flag of `scene + 1`. Finishing the Knightmare level of one world therefore opens level 0 of the next. I want the highest world that has at least one level whose saved flag is cleared.

I read `InventoryManager.Instance.GetLevelLocked(GetScene(world, level))` directly rather than going through `IsLevelLocked`. `IsLevelLocked` also asks `MasterOfUnlocking.SpecialLockApplies`, and what that returns for levels without a rule probably still has to be checked. The saved flag alone is exactly what the player's own progress has opened.

The search runs from the last world down and stops at the first world with an open level, returning 0 if none is found. World 0 always has its first level opened by `NewGame`, so 0 is the right fallback. `UnlockAllLevels` clears every flag, so continuing afterwards shows world index 3.

Examples:
- Fresh save: only the first level's flag is clear. Continue gives `currentWorld` 0, as before.
- World 0 fully completed: completing world 0 level 12 cleared the flag of the scene for world 1 level 0. Continue now gives 1 instead of 0.

One change a caller notices: continuing mid-session no longer keeps the world last viewed; it always jumps to the furthest world.

A test should pin down the result after `NewGame`, after completing the last level of world 0, and after `UnlockAllLevels`.

@@ -86,8 +86,12 @@
 		InventoryManager.Instance.Save();
 	}
 	
+	/// <summary>
+	/// Level select then opens on the furthest world the saved progress has reached.
+	/// </summary>
 	public void ContinueGame() {
 		ValidateEquipment();
+		currentWorld = GetFurthestOpenWorld();
 	}
 	
 	public void UnlockAllLevels() {
@@ -364,4 +368,18 @@
 	private int GetScene(int world, int level) {
 		return (int)Constants.Scene.FirstLevel + world * LevelsPerWorld + level;
 	}
+	
+	/// <summary>
+	/// The last world with a level whose saved locked flag is cleared; 0 when none is.
+	/// </summary>
+	private int GetFurthestOpenWorld() {
+		for(int world = WorldCount - 1; world > 0; world--) {
+			for(int level = 0; level < LevelsPerWorld; level++) {
+				if(!InventoryManager.Instance.GetLevelLocked(GetScene(world, level))) {
+					return world;
+				}
+			}
+		}
+		return 0;
+	}
 }
